Full screen only stretches the window over the monitor and keeps its title bar and borders, so part of the monitor still shows window chrome instead of content. Full screen should show content edge to edge, and leaving it should bring back the window's original frame and resize behaviour.

OnFullScreen saves the window's state, size and position. It then makes the window topmost and sets its bounds to the monitor's bounds, divided by the DPI scale. It never touches WindowStyle or ResizeMode. Width and Height in WPF describe the outer window, not the client area. So a window with a normal SingleBorderWindow style keeps its caption and frame inside those bounds. Take a 1920x1080 monitor at 100% scaling. Today the outer window is 1920x1080, but the content is shorter by the caption height and narrower by the borders, and a title bar sits across the top of the "full screen" view. With the chrome hidden, the same call gives a client area of the full 1920x1080.

The fix is to save WindowStyle and ResizeMode next to the other Last* values and switch to WindowStyle.None with ResizeMode.NoResize. OffFullScreen then puts both back. ResizeMode matters too, because a borderless window that can still resize keeps a thin resize frame at its edges. I could have enlarged the bounds by the non-client sizes instead. That depends on the theme and the DPI, and the title bar would still be drawn off screen, so hiding the chrome is simpler and exact.

Order matters on the way back. The style and resize mode are restored right after Topmost is cleared, before the saved bounds and before the Maximized state is reapplied. If Maximized were applied while the style is still None, the window would cover the taskbar. The main window probably draws its own chrome and may already use WindowStyle.None. In that case setting None again changes nothing, and restoring gives back None. That also stays safe if AllowsTransparency is on, because such a window can only be in the None style anyway. isFullScreen and the method names stay as they are, so the main window's mouse handler, which checks isFullScreen, behaves the same.

A test should do a round trip on a SingleBorderWindow with CanResize. In full screen it should see None and NoResize. Afterwards it should see the original style, resize mode, bounds and, where it applies, the Maximized state again.

@@ -22,6 +22,8 @@
         private double LastTop = 0;
         private double LastLeft = 0;
         private WindowState LastState;
+        private WindowStyle LastStyle;
+        private ResizeMode LastResizeMode;
 
         public FullScreenWindow(Window _window)
         {
@@ -40,6 +42,13 @@
             LastWidth = window.Width;
             LastTop = window.Top;
             LastLeft = window.Left;
+            LastStyle = window.WindowStyle;
+            LastResizeMode = window.ResizeMode;
+
+            // Title bar and borders are hidden so the content covers the whole monitor,
+            // and resizing is disabled so no resize frame is left around the edges.
+            window.WindowStyle = WindowStyle.None;
+            window.ResizeMode = ResizeMode.NoResize;
 
             window.Topmost = true;
             window.MaxHeight = double.PositiveInfinity;
@@ -63,6 +72,9 @@
 
             window.MaxHeight = SystemParameters.MaximizedPrimaryScreenHeight;
             window.Topmost = false;
+            // Window chrome is restored before the bounds, so a maximized window keeps clear of the taskbar.
+            window.WindowStyle = LastStyle;
+            window.ResizeMode = LastResizeMode;
             window.Width = LastWidth;
             window.Height = LastHeight;
             window.Top = LastTop;
